The lookup members on these COM target interfaces return the general GuiComponent, so every caller that needs a more specific interface has to cast the result itself. When the component found is of another kind, a plain cast fails without saying which id or name was searched for.

Callers should be able to state the wanted type directly when they use FindById, FindByName or FindByNameEx on any interface here that offers them. A lookup that returns nothing should still give null. A component of the wrong kind should raise an InvalidCastException naming the searched key and the requested type. Existing calls must behave as before.

The summary on FindById in the colour selector interface states the problem plainly: the result is typed as the general GuiComponent, so callers must cast it to a more specific interface themselves. The same return type appears on FindById in ISapContainerTarget. A caller looking for a GuiContainer or a GuiVComponent therefore always writes two steps, the lookup and the conversion, and decides again each time what a failed conversion means.

That decision is easy to get wrong. With an `as` conversion, a component of the wrong kind becomes null, which looks the same as a lookup that returned nothing. With a direct cast, the InvalidCastException mentions the types involved but has no knowledge of the id or name that was searched for. In a UI automation library the searched key is usually the first thing one needs in order to find the faulty step.

The obvious idea is to add generic members to the interfaces, but that cannot work here. These are imported dispatch interfaces whose members are bound by DispId, and a generic method has no counterpart on the COM side. It would also break the classes that implement them: GuiContainerClass, for instance, implements ISapContainerTarget and would have to supply any new member. So the interface declarations have to keep exactly the members they have.

Extension methods fit this constraint. They are ordinary managed code that calls the existing member and converts its result, so nothing new crosses the COM boundary. They can also keep the names FindById, FindByName and FindByNameEx. A call without type arguments still binds to the interface member, because C# prefers an applicable instance method over an extension. A call such as `FindById<GuiVComponent>(...)` supplies a type argument that the non-generic member cannot accept, so the compiler goes on to the extension.

I put the extensions in one static partial class, SapTypedLookup, with each part next to the interface it serves. That keeps the typed form close to the declaration it wraps, so whoever changes one sees the other. It also lets all parts share one private helper for the conversion. Six separate static classes would need either six copies of that helper or an additional class to hold it.

Accessibility needs some care. ISapConnectionTarget is usable outside the assembly, so its typed FindById should be public too, and that requires the class itself to be public. The other five interfaces are internal, and a public method cannot take an internal type as a parameter, so their extensions are internal. A public static class with a mixture of public and internal methods is legal, and an outside caller sees only the connection overload.

The optional Raise argument must behave the same way in both forms. On the interface member, omitting it makes C# pass Type.Missing. I mark the extension's Raise parameter with `[Optional]` as well and give it no default value, so an omitted argument arrives as Type.Missing and is forwarded unchanged. A default of null would be simpler to read, but it would send an explicit null VARIANT instead of a missing argument, and the COM side may treat the two differently.

The helper, CastComponent, separates three outcomes. A null component is returned as null, so the typed form does not invent a failure where the lookup itself reports none. A component that supports T is returned as T. A component that does not support T raises InvalidCastException with the searched key and the full name of T in the message. I keep that exception type because a caller who replaces a direct cast with the typed form probably already handles it.

Take a container lookup for the id "main/area" where the component found supports GuiContainer but not GuiVComponent. Today `container.FindById("main/area") as GuiVComponent` gives null, and the mistake surfaces later as a null reference. With the typed form, `container.FindById<GuiVComponent>("main/area")` throws at once, and the message starts with "The component found for 'main/area' does not support". It ends with the full name of GuiVComponent.

Now take the id "main/none" where the interface member returns null. A direct cast to GuiVComponent gives null today, and the typed call gives null too, since CastComponent checks for null before it attempts the conversion. Whether the COM side returns null or reports an error for a missing id probably depends on Raise. In either case the typed form only sees what the interface member hands back, and an exception from that member passes through untouched.

FindByName and FindByNameEx get the same treatment wherever they are declared. The first passes its Type argument as a string and the second as an int, so both remain separate methods that forward the argument as it is. That Type argument and the type argument T are independent of each other: the first narrows the search on the COM side, while T only states which interface the caller wants back. I do not try to derive one from the other, because that would need a mapping table which nothing here provides.

I leave FindAllByName and FindAllByNameEx alone. They return a GuiComponentCollection, and a typed version would have to walk that collection and choose between skipping and rejecting elements of another kind. That is a different question from converting a single result, and the awkwardness described here concerns the single result.

One comment becomes outdated. The FindById summary says that callers must cast the result themselves, which no longer holds once the typed form exists, so it has to point to SapTypedLookup instead. One point still to be checked is whether any type implements two of these target interfaces at once, because the typed call on it would then be ambiguous. The implementing classes I know of, such as GuiContainerClass, each take a single target interface, so this is probably not a concern.

Tests can use a small managed stub that implements ISapContainerTarget, since the extensions need only the interface. They should check that a matching component comes back as the same reference, that null stays null, and that a mismatch throws InvalidCastException with both the id and the type name in the message. A further case should omit Raise and assert that the stub receives Type.Missing. For one interface that has them, FindByName and FindByNameEx should be shown to forward their string and int Type values unchanged.

@@ -51,8 +51,9 @@
 		void ShowContextMenu();
 		/// <summary>
 		/// Id is sent as a BSTR, and the optional Raise goes as a VARIANT or Type.Missing when
-		/// omitted. The result is typed as the general GuiComponent, so callers must cast it to a
-		/// more specific interface themselves.
+		/// omitted. The result is typed as the general GuiComponent. Callers that need a more
+		/// specific interface can name it in the typed FindById of SapTypedLookup, which converts
+		/// the result and reports a component of another kind.
 		/// </summary>
 		[DispId(32029)]
 		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -103,6 +104,46 @@
 		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void ChangeSelection(int i);
 	}
+
+	/// <summary>
+	/// Typed forms of the single-component lookups. They are extension methods because the COM
+	/// interfaces cannot carry generic members. Each part of this class stands next to the
+	/// interface it serves. Arguments are forwarded unchanged, including an omitted Raise.
+	/// </summary>
+	public static partial class SapTypedLookup
+	{
+		internal static T FindById<T>(this ISapColorSelectorTarget target, string Id, [Optional] object Raise) where T : class
+		{
+			return CastComponent<T>(target.FindById(Id, Raise), Id);
+		}
+		internal static T FindByName<T>(this ISapColorSelectorTarget target, string Name, string Type) where T : class
+		{
+			return CastComponent<T>(target.FindByName(Name, Type), Name);
+		}
+		internal static T FindByNameEx<T>(this ISapColorSelectorTarget target, string Name, int Type) where T : class
+		{
+			return CastComponent<T>(target.FindByNameEx(Name, Type), Name);
+		}
+		/// <summary>
+		/// A null component stays null, so a lookup that returns nothing can be told apart from one
+		/// that finds a component of another kind. The latter raises an InvalidCastException that
+		/// names the searched id or name and the requested type.
+		/// </summary>
+		private static T CastComponent<T>(GuiComponent component, string key) where T : class
+		{
+			if (component == null)
+			{
+				return null;
+			}
+			T typed = component as T;
+			if (typed == null)
+			{
+				throw new InvalidCastException(
+					"The component found for '" + key + "' does not support " + typeof(T).FullName + ".");
+			}
+			return typed;
+		}
+	}
 	#endregion
 
 	#region ISapComboBoxTarget Interface
@@ -167,6 +208,17 @@
 		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void CloseConnection();
 	}
+
+	/// <summary>
+	/// Typed lookup for ISapConnectionTarget. It is public because the interface is public.
+	/// </summary>
+	public static partial class SapTypedLookup
+	{
+		public static T FindById<T>(this ISapConnectionTarget target, string Id, [Optional] object Raise) where T : class
+		{
+			return CastComponent<T>(target.FindById(Id, Raise), Id);
+		}
+	}
 	#endregion
 
 	#region ISapContainerTarget Interface
@@ -185,6 +237,17 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		GuiComponent FindById([MarshalAs(UnmanagedType.BStr)] string Id, [Optional, MarshalAs(UnmanagedType.Struct)] object Raise);
 	}
+
+	/// <summary>
+	/// Typed lookup for ISapContainerTarget, which offers FindById only.
+	/// </summary>
+	public static partial class SapTypedLookup
+	{
+		internal static T FindById<T>(this ISapContainerTarget target, string Id, [Optional] object Raise) where T : class
+		{
+			return CastComponent<T>(target.FindById(Id, Raise), Id);
+		}
+	}
 	#endregion
 
 	#region ISapContextMenuTarget Interface
@@ -237,6 +300,25 @@
 		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void Select();
 	}
+
+	/// <summary>
+	/// Typed lookups for ISapContextMenuTarget.
+	/// </summary>
+	public static partial class SapTypedLookup
+	{
+		internal static T FindById<T>(this ISapContextMenuTarget target, string Id, [Optional] object Raise) where T : class
+		{
+			return CastComponent<T>(target.FindById(Id, Raise), Id);
+		}
+		internal static T FindByName<T>(this ISapContextMenuTarget target, string Name, string Type) where T : class
+		{
+			return CastComponent<T>(target.FindByName(Name, Type), Name);
+		}
+		internal static T FindByNameEx<T>(this ISapContextMenuTarget target, string Name, int Type) where T : class
+		{
+			return CastComponent<T>(target.FindByNameEx(Name, Type), Name);
+		}
+	}
 	#endregion
 
 	#region ISapControlTarget Interface
@@ -318,6 +400,25 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		GuiComponentCollection FindAllByNameEx([MarshalAs(UnmanagedType.BStr)] string Name, int Type);
 	}
+
+	/// <summary>
+	/// Typed lookups for ISapCustomContainerTarget.
+	/// </summary>
+	public static partial class SapTypedLookup
+	{
+		internal static T FindById<T>(this ISapCustomContainerTarget target, string Id, [Optional] object Raise) where T : class
+		{
+			return CastComponent<T>(target.FindById(Id, Raise), Id);
+		}
+		internal static T FindByName<T>(this ISapCustomContainerTarget target, string Name, string Type) where T : class
+		{
+			return CastComponent<T>(target.FindByName(Name, Type), Name);
+		}
+		internal static T FindByNameEx<T>(this ISapCustomContainerTarget target, string Name, int Type) where T : class
+		{
+			return CastComponent<T>(target.FindByNameEx(Name, Type), Name);
+		}
+	}
 	#endregion
 
 	#region ISapCustomControlTarget Interface
@@ -369,5 +470,24 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		GuiComponentCollection FindAllByNameEx([MarshalAs(UnmanagedType.BStr)] string Name, int Type);
 	}
+
+	/// <summary>
+	/// Typed lookups for ISapCustomControlTarget.
+	/// </summary>
+	public static partial class SapTypedLookup
+	{
+		internal static T FindById<T>(this ISapCustomControlTarget target, string Id, [Optional] object Raise) where T : class
+		{
+			return CastComponent<T>(target.FindById(Id, Raise), Id);
+		}
+		internal static T FindByName<T>(this ISapCustomControlTarget target, string Name, string Type) where T : class
+		{
+			return CastComponent<T>(target.FindByName(Name, Type), Name);
+		}
+		internal static T FindByNameEx<T>(this ISapCustomControlTarget target, string Name, int Type) where T : class
+		{
+			return CastComponent<T>(target.FindByNameEx(Name, Type), Name);
+		}
+	}
 	#endregion
 }
